When a USB device is unplugged while a UsbStream is open on it, the next read, write, flush or close just lets the inner stream's IOException through. That looks the same as a failure on a device that is still attached, so callers cannot decide between retrying and giving up without enumerating devices themselves. Please make these failures, including those from the Begin/End pairs, distinguishable by exception type when the device is gone. Existing IOException handlers must keep working, the original failure and its error code must stay available, and failures on a connected device must surface unchanged.

UsbStream knows one thing that an ordinary file stream does not: whether its path belongs to a USB device that the system currently enumerates. Today it uses that knowledge exactly once, in the constructor, where a path that matches no enumerated DevicePath is turned into an IOException saying that the path does not exist. After that the knowledge is dropped. The path is not kept, and Read, Write, Flush, Close, the single-byte calls and the Begin/End pairs are each one plain call on _UnderlyingStream.

That is fine until somebody pulls the cable. Whatever the inner stream throws then reaches the caller untouched. For an unplugged device it is most likely an IOException carrying a Win32 code, but a transfer error on a device that is still attached is an IOException too. The caller holds the same type in both cases, and the right responses are opposite: retry or reset in one, drop the stream and wait for the device in the other.

The caller could sort this out by hand, but only by repeating the work the constructor already does, including the swap of the "\\.\" prefix for "\\?\" and the comparison that ignores case. That is easy to get wrong, and it belongs here. So I want the stream to ask the constructor's question again when a transfer fails, and to throw a more specific exception if the answer has become no.

Another route is to look at the error code and treat certain Win32 values as a disconnect. I decide against it. Different drivers probably report removal with different codes, so I would be maintaining a guessed list, and a code that also occurs on an attached device would produce a false verdict. Enumeration is the test this class already trusts for whether a device exists, and using it at both ends keeps one definition of presence.

A public property that says whether the device is connected is the other obvious shape. It leaves every caller to remember to check it after each failure, and anyone polling it before a read gets an answer that may be stale by the time the read starts. An exception type arrives together with the failure it explains, so I go with UsbDeviceDisconnectedException, derived from IOException. Every existing catch of IOException still catches it.

For the check itself I move the constructor's predicate into a private IsDevicePresent, which works on a new _UsbDevicePath field. The constructor sets the field right after its null check and then calls the method, so the accepted paths, the exception and its message are what they are now. The field holds the path as the caller gave it, and the normalised form exists only inside the comparison.

Each transfer member gets a try block with a catch that has a filter: when (!IsDevicePresent()). The filter suits this better than catching and rethrowing. If the device is still there, the filter is false, the exception is never caught here, and the caller sees the same object with its stack trace intact. There is a second benefit: if the enumeration itself throws inside the filter, the runtime treats the filter as false, so a broken lookup cannot hide the failure that started it. The file already uses nameof, so the language version allows filters.

Take a stream opened on "\\.\X" whose device is then removed, and suppose Read fails with Win32 error 1167, device not connected. At present the caller gets the inner IOException with HResult -2147023729 and the system's text. With the new lines IsDevicePresent compares "\\?\X" with the enumerated paths, finds none, and the caller gets a UsbDeviceDisconnectedException with the message "USB device '\\.\X' is no longer connected". Its InnerException is the original, and its HResult is still -2147023729.

Now the same stream with the device attached and a Write that fails with an IOException for a timeout. Today the IOException goes straight through. Under the new lines "\\?\X" is found, the filter is false, and the same IOException goes straight through. Exceptions that are not IOException, such as a bad argument or a disposed inner stream, never reach the filter at all, so those stay as they are.

I copy the error code deliberately. A caller may already be reading HResult to recognise particular failures, and a new exception would otherwise carry the generic I/O value. Marshal.GetHRForException gets the code without relying on the HResult getter being public, which it is not in older framework versions. What a caller can notice is the more derived type and the new message text, and only when the device is gone. The type is serializable with the usual protected constructor, because a Stream can be used across application domains and its exceptions then have to travel too.

The asynchronous pairs need care at both ends. BeginRead and BeginWrite can fail immediately when the request is issued, while a failure during the transfer shows up in EndRead or EndWrite, so all four get the same treatment. Close matters as well, since the inner stream is opened with a 4096-byte buffer and closing it may have to push out pending writes to a device that no longer exists. Stream.Dispose() calls Close, so leaving a using block is covered by the same handler.

ReadByte and WriteByte are commonly called in tight loops, which is one reason I write the try blocks out in each member and do not route everything through a helper taking a delegate. A helper would be shorter, but it would allocate a closure for every byte, and a try block costs next to nothing when nothing is thrown. The enumeration runs only after an IOException, so a successful transfer never pays for it.

There are limits I accept. The system may report the failed transfer slightly before the interface leaves the enumeration, and then the first failure still comes out as the plain IOException while a later one is recognised. A device that is unplugged and plugged back in under the same path before the check counts as present. Both err towards today's behaviour, and I prefer that to a wrong claim of disconnection. I am also assuming that SystemDeviceInterfaces.Usb.Devices is read afresh on each access and lists only devices that are present. That still has to be checked, because a cached list would never report a removal.

The exception type can be pinned down without hardware: construct it from an IOException with a known HResult, then assert the message, the InnerException, the equal HResult and that it is an IOException. The stream side needs a real device, because both the enumeration and the open are static calls. There I would unplug during a blocking Read, during a BeginRead and with buffered data before Close, and expect the new type each time. I would also provoke an error on an attached device and expect the original exception. The comment at the top says the async pairs behave exactly as the inner stream does, which stops being true for this one case, so it has to say so.

@@ -2,8 +2,10 @@
  * Exposes a USB device as a Stream by wrapping a buffered Win32 file stream opened on its device
  * path. The constructor first checks that the path matches one of the enumerated USB device
  * interfaces and only then opens the handle, so an unknown path fails before any file call is
- * made. Every other member forwards to the inner stream, so capabilities, timeouts, position,
- * length and the async Begin/End pairs all behave exactly as the inner stream does.
+ * made. Every other member forwards to the inner stream, so capabilities, timeouts, position and
+ * length behave exactly as the inner stream does. Reads, writes, flushes, the async Begin/End
+ * pairs and Close do too, except that an IOException raised after the device has disappeared from
+ * the enumeration is wrapped in a UsbDeviceDisconnectedException.
  */
 using System;
 using System.Globalization;
@@ -12,9 +14,30 @@
 using System.Native;
 using System.Native.DeviceManagement;
 using System.Native.DeviceManagement.Usb;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace System.Net.Usb
 {
+    /// <summary>
+    /// Thrown by UsbStream when a transfer fails and its device is no longer enumerated. Carries
+    /// the error code of the failure it wraps.
+    /// </summary>
+    [Serializable]
+    public class UsbDeviceDisconnectedException : System.IO.IOException
+    {
+        public UsbDeviceDisconnectedException(string usbDevicePath, System.IO.IOException innerException)
+            : base(string.Format(CultureInfo.InvariantCulture, "USB device '{0}' is no longer connected", usbDevicePath), innerException)
+        {
+            HResult = Marshal.GetHRForException(innerException);
+        }
+
+        protected UsbDeviceDisconnectedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
     public class UsbStream : Stream
     {
         /// <summary>
@@ -26,6 +49,10 @@
         /// writes through this reference.
         /// </summary>
         Stream _UnderlyingStream;
+        /// <summary>
+        /// The device path as given to the constructor, kept to look the device up again later.
+        /// </summary>
+        string _UsbDevicePath;
 
         public override bool CanRead
         {
@@ -113,10 +140,9 @@
                 throw new ArgumentNullException(nameof(usbDevicePath));
             }
 
-            // The comparison swaps the "\\.\" prefix for "\\?\" and ignores case, so a caller may
-            // pass either form. For example, "\\.\X" is compared as "\\?\X" against each
-            // enumerated DevicePath.
-            if (!SystemDeviceInterfaces.Usb.Devices.Any(x => string.Equals(x.DevicePath, usbDevicePath.Replace("\\\\.\\", "\\\\?\\"), StringComparison.OrdinalIgnoreCase)))
+            _UsbDevicePath = usbDevicePath;
+
+            if (!IsDevicePresent())
             {
                 // The message uses the invariant culture, so it is formatted the same way whatever
                 // the current culture is.
@@ -140,14 +166,43 @@
 
 
 
+        /// <summary>
+        /// Tells whether the device is enumerated right now. The transfer members call this from
+        /// exception filters, so it runs only after a failure, and if it throws there the original
+        /// exception still reaches the caller.
+        /// </summary>
+        bool IsDevicePresent()
+        {
+            // The comparison swaps the "\\.\" prefix for "\\?\" and ignores case, so a caller may
+            // pass either form. For example, "\\.\X" is compared as "\\?\X" against each
+            // enumerated DevicePath.
+            string interfacePath = _UsbDevicePath.Replace("\\\\.\\", "\\\\?\\");
+
+            return SystemDeviceInterfaces.Usb.Devices.Any(x => string.Equals(x.DevicePath, interfacePath, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return _UnderlyingStream.BeginRead(buffer, offset, count, callback, state);
+            try
+            {
+                return _UnderlyingStream.BeginRead(buffer, offset, count, callback, state);
+            }
+            catch (System.IO.IOException ex) when (!IsDevicePresent())
+            {
+                throw new UsbDeviceDisconnectedException(_UsbDevicePath, ex);
+            }
         }
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return _UnderlyingStream.BeginWrite(buffer, offset, count, callback, state);
+            try
+            {
+                return _UnderlyingStream.BeginWrite(buffer, offset, count, callback, state);
+            }
+            catch (System.IO.IOException ex) when (!IsDevicePresent())
+            {
+                throw new UsbDeviceDisconnectedException(_UsbDevicePath, ex);
+            }
         }
 
         /// <summary>
@@ -155,22 +210,50 @@
         /// </summary>
         public override void Close()
         {
-            _UnderlyingStream.Close();
+            try
+            {
+                _UnderlyingStream.Close();
+            }
+            catch (System.IO.IOException ex) when (!IsDevicePresent())
+            {
+                throw new UsbDeviceDisconnectedException(_UsbDevicePath, ex);
+            }
         }
 
         public override Int32 EndRead(IAsyncResult asyncResult)
         {
-            return _UnderlyingStream.EndRead(asyncResult);
+            try
+            {
+                return _UnderlyingStream.EndRead(asyncResult);
+            }
+            catch (System.IO.IOException ex) when (!IsDevicePresent())
+            {
+                throw new UsbDeviceDisconnectedException(_UsbDevicePath, ex);
+            }
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
         {
-            _UnderlyingStream.EndWrite(asyncResult);
+            try
+            {
+                _UnderlyingStream.EndWrite(asyncResult);
+            }
+            catch (System.IO.IOException ex) when (!IsDevicePresent())
+            {
+                throw new UsbDeviceDisconnectedException(_UsbDevicePath, ex);
+            }
         }
 
         public override void Flush()
         {
-            _UnderlyingStream.Flush();
+            try
+            {
+                _UnderlyingStream.Flush();
+            }
+            catch (System.IO.IOException ex) when (!IsDevicePresent())
+            {
+                throw new UsbDeviceDisconnectedException(_UsbDevicePath, ex);
+            }
         }
 
         /// <summary>
@@ -183,12 +266,26 @@
 
         public override Int32 Read(byte[] buffer, Int32 offset, Int32 count)
         {
-            return _UnderlyingStream.Read(buffer, offset, count);
+            try
+            {
+                return _UnderlyingStream.Read(buffer, offset, count);
+            }
+            catch (System.IO.IOException ex) when (!IsDevicePresent())
+            {
+                throw new UsbDeviceDisconnectedException(_UsbDevicePath, ex);
+            }
         }
 
         public override Int32 ReadByte()
         {
-            return _UnderlyingStream.ReadByte();
+            try
+            {
+                return _UnderlyingStream.ReadByte();
+            }
+            catch (System.IO.IOException ex) when (!IsDevicePresent())
+            {
+                throw new UsbDeviceDisconnectedException(_UsbDevicePath, ex);
+            }
         }
 
         public override Int64 Seek(Int64 offset, SeekOrigin origin)
@@ -203,12 +300,26 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            _UnderlyingStream.Write(buffer, offset, count);
+            try
+            {
+                _UnderlyingStream.Write(buffer, offset, count);
+            }
+            catch (System.IO.IOException ex) when (!IsDevicePresent())
+            {
+                throw new UsbDeviceDisconnectedException(_UsbDevicePath, ex);
+            }
         }
 
         public override void WriteByte(byte value)
         {
-            _UnderlyingStream.WriteByte(value);
+            try
+            {
+                _UnderlyingStream.WriteByte(value);
+            }
+            catch (System.IO.IOException ex) when (!IsDevicePresent())
+            {
+                throw new UsbDeviceDisconnectedException(_UsbDevicePath, ex);
+            }
         }
         /// <summary>
         /// The null check and the reset to null mean the inner stream is disposed at most once, so
